The Surface Frame component only ever evaluates the first face of the Brep it receives. Anyone who wires in a polysurface and needs a frame on another face has to explode it and pick that face upstream. Let the user choose the face by a zero-based index on a new, second input called "Face Index". Left alone, it must keep giving the first face, so existing definitions behave as they do now. An index the Brep does not have, including any index on a Brep without faces, should give a clear error on the component and no frame.

The limitation is stated in the code itself. SolveInstance takes the incoming Brep, duplicates it, and reads Faces[0] from the copy. The comment above that line says that any other faces of a polysurface are ignored. The input accepts a whole Brep, so a box or a joined shell is a perfectly legal thing to connect, yet five of a box's six faces can never be reached from this component.

The cause is just the literal zero. Nothing after it depends on the face being the first one: the two SetDomain calls and the FrameAt call work on whichever face the variable holds. So the need is for a way to say which face, and for sensible behaviour when the answer does not fit the Brep.

I want the choice to arrive as an input parameter and not as a third slider beside U and V. The right range for a face index depends on the Brep that happens to be connected, while the sliders are built before any geometry is known. The header also says the sliders are read back by position, and I would rather leave that arrangement alone. An integer input can be driven by a number from elsewhere in the definition, and when a list of indices is connected, Grasshopper's normal item matching gives one frame per index without extra code here.

The new input goes after the Surface input, at position 1, so the Brep stays at position 0 and the existing GetData call for it remains correct. It carries a default value of 0, held in a constant that the solver also uses as its starting value. A user who never touches it gets the same face as today. Definitions saved before this input exists should probably load with that default, since it comes from the registration, but opening one such file in Grasshopper is still worth doing as a check.

Range checking belongs before the copy is made. Today index 0 is safe for any Brep that has a face, but a user-supplied number is not, and indexing the face list blindly would surface as a raw exception. I compare the index with zero and with the face count, and on failure raise a runtime message at error level that quotes both the index and the count. SolveInstance then returns without setting the output. The count in the text tells the user what range is available, which is what they need to correct the input.

I considered wrapping the index around, or clamping it to the last face. Both would always yield a plane, but it could be a plane on a face nobody asked for. The output's own description says it is meant to drive a robot, so a plausible but wrong frame is worse than none. Negative numbers are refused for the same reason; I do not give them a meaning such as counting from the end.

Take a closed box with six faces. Under the present lines the result is always on Faces[0], whatever the user wants. Under the new ones, index 0 gives that same face, and index 4 gives Faces[4] of the copy, reparameterized to 0 to 1 in both directions as before. Index 6 produces "Face index 6 is out of range: the surface has 6 face(s), counted from 0." and no frame.

Two edge cases deserve a word. A Brep with no faces makes the present Faces[0] access fail; with the check, the default index 0 is not below a count of 0, so it ends in the same readable error. A null index makes GetData return false, and I return quietly, just as the code already does when the Surface input yields nothing. Falling back to the first face there would hide a broken value coming from upstream.

The duplicate must stay, because SetDomain would otherwise alter the geometry the user passed in. I move it into a small helper together with the range check, so the copy is only made once the index is known to be valid. The explanation of why the copy exists moves along with it. The header and the class summary also need new wording, since the header speaks of the first face and neither mentions a choice.

The existing tests construct the component with its parameterless constructor, and that does not change. New tests should pin down that the default gives the same plane as an explicit 0, that on a box index 4 gives a plane lying on that face, and that both -1 and 6 leave the output empty with an error message. One more should confirm that the input Brep's face domains are untouched after solving with a non-zero index.

@@ -1,8 +1,9 @@
 /*
- * Evaluates an oriented plane on the first face of a Brep at a U and V position chosen with two
- * sliders on the component. CreateAttributes stores the slider group in grps, and SolveInstance
- * reads the two sliders back by position. Before evaluating, it reparameterizes a copy of the face
- * to the unit square so the slider values act as fractions of the face's parameter range.
+ * Evaluates an oriented plane on one face of a Brep at a U and V position chosen with two sliders
+ * on the component. The face is picked by index through the second input, which defaults to the
+ * first face. CreateAttributes stores the slider group in grps, and SolveInstance reads the two
+ * sliders back by position. Before evaluating, it reparameterizes a copy of the face to the unit
+ * square so the slider values act as fractions of the face's parameter range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 
 namespace SYRONIX.GH.Utils {
     /// <summary>
-    /// Grasshopper component that calculates a frame on a surface
-    /// at the U and V parameters set by the component's sliders.
+    /// Grasshopper component that calculates a frame on a surface, or on a chosen
+    /// face of a polysurface, at the U and V parameters set by the component's sliders.
     /// </summary>
     public class SurfaceFrame : GH_Component {
+        /// <summary>
+        /// Index of the face that is evaluated when the Face Index input is left alone.
+        /// </summary>
+        private const int DefaultFaceIndex = 0;
+
         /// <summary>
         /// Filled by CreateAttributes and read by SolveInstance: element 0 drives U and element 1
         /// drives V.
@@ -76,6 +82,13 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddBrepParameter("Surface", "Surface", "Surface to Evaluate the frame on :D", GH_ParamAccess.item);
+            pManager.AddIntegerParameter(
+                "Face Index",
+                "Face",
+                "Index of the face to evaluate when the surface is a polysurface, counted from 0.",
+                GH_ParamAccess.item,
+                DefaultFaceIndex
+            );
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
@@ -90,9 +103,13 @@
             if (!DA.GetData(0, ref compSurface))
                 return;
 
-            // The Brep is duplicated so the domain changes below do not alter the input geometry;
-            // only the first face is used, so any other faces of a polysurface are ignored.
-            BrepFace planarSurface = compSurface.DuplicateBrep().Faces[0];
+            int faceIndex = DefaultFaceIndex;
+            if (!DA.GetData(1, ref faceIndex))
+                return;
+
+            // Only the chosen face is used, so any other faces of a polysurface are ignored.
+            if (!TryGetFaceCopy(compSurface, faceIndex, out BrepFace planarSurface))
+                return;
 
             // Setting both domains to 0 to 1 means a slider value of 0.5 evaluates the middle of
             // the face's parameter range, whatever its original domain was.
@@ -108,5 +125,27 @@
 
             DA.SetData(0, framePlane);
         }
+
+        /// <summary>
+        /// Gets a face from a copy of the Brep, or reports an error on the component when the
+        /// Brep has no face with the given index.
+        /// </summary>
+        private bool TryGetFaceCopy(Brep brep, int faceIndex, out BrepFace face) {
+            face = null;
+
+            int faceCount = brep.Faces.Count;
+            if (faceIndex < 0 || faceIndex >= faceCount) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Face index {faceIndex} is out of range: the surface has {faceCount} face(s), counted from 0."
+                );
+                return false;
+            }
+
+            // The Brep is duplicated so that changing the domains of the returned face does not
+            // alter the input geometry.
+            face = brep.DuplicateBrep().Faces[faceIndex];
+            return true;
+        }
     }
 }
